Today, when the connection to the tray app goes away, every request still waiting for a reply just sits there until its own timeout runs out. That is 30 seconds by default and a whole hour in debug mode, even though no answer can come any more. The same happens after Disconnetti, after Dispose, or when Connetti replaces a dead client. The application is also never told that the server dropped the connection, so it cannot react. Pending requests should fail at once with a clear reason in all these cases. An unexpected loss should be reported through a new `OnDisconnessione` event.

Right now every call to InviaMessaggioEAttendiRisposta puts a TaskCompletionSource into dictMessaggiRichiesteInSospeso under the message Id. Only three things can take it out again. A reply can arrive in ProcessMessage, the write can fail, or one of the two timeouts can fire. Nothing ties the entry to the life of the connection. _client_Disconnected only logs, and Disconnetti only closes the pipe and unhooks the handlers. Dispose disconnects and disposes the client. Connetti, when it replaces a client that is no longer connected, simply disposes the old one.

In all of these cases the pending tasks stay in the dictionary. Their callers wait for the second Task.WhenAny to lose against CreaTimeOutTask.

Take a concrete case with the default pTimeoutInSecondi of 30. The write completes, and two seconds later the tray app closes the pipe without answering. Today the caller gets "Timeout di 30 secondi. Messaggio: …" about 30 seconds after the write. With _isDebug the wait is 60 * 60 = 3600 seconds. The error also blames a timeout when the real cause was a lost connection.

After the change, the same request fails as soon as the Disconnected handler runs. The description reads "Richiesta interrotta prima della risposta: Connessione con la tray app persa. Messaggio: …".

The core of the change is one private sweep over the dictionary. It takes each key from the snapshot that ConcurrentDictionary.Keys returns and calls TryRemove on it. When the removal succeeds, it completes the TaskCompletionSource with an IOException carrying the reason, which is why System.IO is imported.

Using TryRemove keeps the rule the code already relies on: whoever removes an entry is the only one who completes it. A reply in ProcessMessage and the sweep therefore never both touch the same request, and SetResult in ProcessMessage stays safe.

On the waiting side, InviaMessaggioEAttendiRisposta checks task.IsFaulted after the second WhenAny and before reading task.Result. It then returns an error result built from the base exception's message. Without that check, Result would throw an AggregateException. The outer catch would then turn it into a generic "Errore imprevisto" carrying the full stack text. The entry is already gone at that point, so this branch removes nothing.

I considered completing the request with a normal error reply instead. That would mean building a CMessaggioNamedPipesBase with Errore set, or using TrySetCanceled. Both would look like something the server said, or like a timeout, so a faulted task with its own message is clearer.

Ordering matters, and it is why I am also moving where replies are matched. Today _client_MessageReceived posts ProcessMessage to _syncContext. If the client was created without a context, that context is a plain SynchronizationContext, and its Post queues to the thread pool with no ordering guarantee.

Consider the "rifiutato" path that the tests use. The server answers HELLO with an error reply and then probably closes the pipe. If the sweep ran on the reading side while the reply still sat in the pool queue, the HELLO request would be failed by the disconnect first. Connetti would then report "Errore durante l'invio del messaggio di 'Hello'…" instead of "Impossibile connettersi con la tray app, motivo: …". A caller checking that text would break.

So reply matching now happens directly on the pipe's reading side. Only OnRicezioneMessaggio is still posted to the captured context. The Disconnected handler is expected to run on that same reading side, so replies already read are matched before the sweep sees the dictionary.

Moving reply completion off the context changes nothing a caller can observe. The TaskCompletionSource is created with RunContinuationsAsynchronously, so SetResult never runs the awaiter inline on the reader. The awaits in InviaMessaggioEAttendiRisposta already use ConfigureAwait(false), so the continuation never returned to the context anyway. The caller's own await of InviaMessaggioEAttendiRisposta still resumes where it started. Events keep their current threading.

Several comments describe the old routing and have to be corrected: the file header, the constructor remark about pool threads, the RunContinuationsAsynchronously remark, the MessageReceived comment and the ProcessMessage summary.

The application also deserves to learn about an unexpected drop, for example so it can call Connetti again. A public event, OnDisconnessione, taking the reason as a string, is posted to _syncContext like OnRicezioneMessaggio.

It must not fire when the client itself asked to disconnect. A volatile flag, _disconnessioneVolontaria, tracks that. Disconnetti and Dispose set it before the pipe closes, and Connetti clears it once it is past the "Client già connesso" check. The Disconnected handler reads the flag once and uses it for both the sweep reason and the decision to notify. A Disconnected raised while DisconnectAsync is running therefore fails the pending requests as "Disconnessione richiesta dal client" and stays silent.

I am not adding reconnection inside the client. Connetti already disposes and rebuilds the PipeClient, and doing that from within an event of the client being disposed is fragile. Leaving that decision to the subscriber is simpler.

The other exits get their own sweep. Disconnetti sweeps after a successful DisconnectAsync and in the warning branch, where leftovers of an already dropped connection may remain. It also sweeps in its catch, because after a failed disconnect no reply can be trusted to arrive.

Dispose sets the flag, keeps its two swallowing tries, and then sweeps with "Client NamedPipes eliminato". This covers the case where _client was never created, since SganciaEventiClient then throws inside the second try. The sweep cannot throw, because TrySetException never does.

Connetti sweeps after disposing a replaced client. Nothing can answer those requests any more, and the new client's HELLO is only registered after that point, so it is never caught by this sweep. The finalizer path stays untouched and uses no managed objects.

Some edge cases remain. A request whose Id was overwritten by a second send with the same Id is no longer in the dictionary, so it still only times out, as the field's comment already says. A request registered just after a sweep has run waits for its timeout as today; that is a narrow race and no worse than now. If DisconnectAsync throws, the handlers stay attached and the flag stays set. A later drop on that client then fails pending requests without raising OnDisconnessione until the next Connetti clears the flag. That seems acceptable, because the caller already got an error from Disconnetti.

The existing callers keep their results. The example program and the test clients never subscribe to the new event. Disconnetti still returns OK or the same warning, and the "rifiutato" test still gets the server's own refusal text.

A test should use a server that reads a request and closes the pipe without answering. It should check that InviaMessaggioEAttendiRisposta returns well before its timeout with IsOk false and a description containing "Connessione con la tray app persa", and that OnDisconnessione fires exactly once. A second test should check that Disconnetti with a request in flight fails that request at once and does not raise OnDisconnessione.

@@ -2,9 +2,13 @@
  * Runs a named-pipe client that connects to a local server, registers with a HELLO message
  * carrying this process's id, and then exchanges request/reply messages. Each outgoing request
  * stores a TaskCompletionSource under its Id in a concurrent dictionary. Incoming messages are
- * posted to the SynchronizationContext captured at construction. There, a message whose
- * RispondeAId matches a pending request completes that request, and any other message is raised
- * through OnRicezioneMessaggio. Sending goes through the PipeClient that Connetti creates. Dispose
+ * sorted on the pipe's reading side: a message whose RispondeAId matches a pending request
+ * completes that request there, and any other message is posted to the SynchronizationContext
+ * captured at construction and raised through OnRicezioneMessaggio. When the connection is lost,
+ * on Disconnetti, on Dispose and when Connetti replaces a client, every pending request fails at
+ * once instead of waiting for its timeout; a loss not requested by this client is also posted to
+ * the captured context and raised through OnDisconnessione. Sending goes through the PipeClient
+ * that Connetti creates. Dispose
  * disconnects, unhooks the handlers and disposes that client, swallowing every error.
  */
 using H.Pipes;
@@ -13,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +39,24 @@
         public event Action<CMessaggioNamedPipesBase>? OnRicezioneMessaggio;
 
         /// <summary>
+        /// Raised on the captured SynchronizationContext when the connection drops without
+        /// Disconnetti or Dispose having been called, for example when the tray app closes. The
+        /// argument describes the reason. The pending requests have already failed when it runs.
+        /// </summary>
+        public event Action<string>? OnDisconnessione;
+
+        /// <summary>
+        /// Set by Disconnetti and Dispose before the pipe is closed and cleared by Connetti, so
+        /// that the Disconnected handler can tell a requested disconnection from a lost connection.
+        /// </summary>
+        private volatile bool _disconnessioneVolontaria = false;
+
+        /// <summary>
         /// Requests awaiting a reply, keyed by the request's Id. An entry leaves when its reply
-        /// arrives or when the send fails or times out. Sending a second request with the same Id
-        /// overwrites the first entry, so the first caller can only time out.
+        /// arrives, when the send fails or times out, or when the connection goes away (lost
+        /// connection, Disconnetti, Dispose or a new Connetti), in which case the request fails at
+        /// once. Sending a second request with the same Id overwrites the first entry, so the
+        /// first caller can only time out.
         /// </summary>
         private ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>> dictMessaggiRichiesteInSospeso = new ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>>();
 
@@ -66,8 +86,9 @@
             _nomePipe = pPipeName;
             _id = Utils.GetProcessId();
             // Without a current context, for example on a thread-pool thread, a plain
-            // SynchronizationContext is used, whose Post queues work to the thread pool. Replies
-            // and events then run on pool threads instead of the creating thread.
+            // SynchronizationContext is used, whose Post queues work to the thread pool.
+            // OnRicezioneMessaggio and OnDisconnessione subscribers then run on pool threads
+            // instead of the creating thread.
             _syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
             _tipoSoftware = tipoSoftware;
             _isDebug = isDebug;
@@ -94,6 +115,9 @@
                 {
                     try
                     {
+                        // Marked before the pipe closes, so a Disconnected raised meanwhile does
+                        // not reach OnDisconnessione.
+                        _disconnessioneVolontaria = true;
                         try
                         {
                             // Dispose blocks synchronously on Disconnetti, whose await does not
@@ -110,6 +134,10 @@
                             _client.DisposeAsync().AsTask().GetAwaiter().GetResult();
                         }
                         catch { }
+                        // Anything still pending, for example when _client was never created or
+                        // the disconnect above failed, fails here instead of waiting for its
+                        // timeout. The sweep itself does not throw.
+                        FallisciRichiesteInSospeso("Client NamedPipes eliminato");
                     }
                     catch
                     {
@@ -143,12 +171,18 @@
                     return CEsitoOperazione.CreaEsitoErrore(pstrDescrizione: "Client già connesso");
                 }
 
+                // Clearing the flag lets the handlers of the new client treat a later drop as a
+                // lost connection again, even after an earlier Disconnetti.
+                _disconnessioneVolontaria = false;
+
                 // A new PipeClient replaces any earlier one that is not connected; the earlier one
-                // is unhooked and disposed first. Handlers are attached to the new instance.
+                // is unhooked and disposed first. Requests still pending on it can no longer get a
+                // reply and fail at once. Handlers are attached to the new instance.
                 if (_client != null)
                 {
                     SganciaEventiClient();
                     await _client.DisposeAsync();
+                    FallisciRichiesteInSospeso("Connessione sostituita da una nuova chiamata a Connetti");
                 }
                 _client = new PipeClient<CMessaggioNamedPipesBase>(pipeName: _nomePipe, serverName: ".", formatter: new CNewtonsoftCustomFormatter());
 
@@ -235,7 +269,8 @@
             try
             {
                 // RunContinuationsAsynchronously keeps the awaiting caller's continuation from
-                // running inline inside ProcessMessage when SetResult is called there.
+                // running inline on the pipe's reading side when ProcessMessage or
+                // FallisciRichiesteInSospeso completes the request there.
                 TaskCompletionSource<CMessaggioNamedPipesBase> tcs = new TaskCompletionSource<CMessaggioNamedPipesBase>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 if (_isDebug == true)
@@ -287,6 +322,13 @@
                     return CEsitoOperazione<T>.CreaEsitoErrore(pstrDescrizione: $"Timeout di {pTimeoutInSecondi} secondi. Messaggio: {pMessaggio.ToString()}");
                 }
 
+                // The request was failed by a lost connection, Disconnetti, Dispose or a new
+                // Connetti; whoever failed it has already removed the entry.
+                if (task.IsFaulted)
+                {
+                    return CEsitoOperazione<T>.CreaEsitoErrore(pstrDescrizione: $"Richiesta interrotta prima della risposta: {task.Exception!.GetBaseException().Message}. Messaggio: {pMessaggio.ToString()}");
+                }
+
                 // The task has already completed, so Result does not block.
                 CMessaggioNamedPipesBase messaggioDiRisposta = task.Result;
 
@@ -335,12 +377,17 @@
 
         /// <summary>
         /// Disconnects only a connected client and otherwise returns a warning result. Handlers are
-        /// unhooked after the disconnect; the next Connetti attaches them to its new client.
+        /// unhooked after the disconnect; the next Connetti attaches them to its new client. In
+        /// every case the pending requests fail at once and OnDisconnessione is not raised.
         /// </summary>
         public async Task<CEsitoOperazione> Disconnetti()
         {
             try
             {
+                // Marked before the pipe closes, so a Disconnected raised by DisconnectAsync fails
+                // the pending requests without being reported through OnDisconnessione.
+                _disconnessioneVolontaria = true;
+
                 // Disconnessione
                 if (_client != null && _client.IsConnected)
                 {
@@ -350,15 +397,20 @@
                     // Runs only after DisconnectAsync has succeeded; if it throws, the handlers
                     // stay attached and the catch below returns the error.
                     SganciaEventiClient();
+                    FallisciRichiesteInSospeso("Disconnessione richiesta dal client");
                     return CEsitoOperazione.CreaEsitoOK();
                 }
                 else
                 {
+                    // Requests left over from a connection that has already dropped fail as well.
+                    FallisciRichiesteInSospeso("Disconnessione richiesta dal client");
                     return CEsitoOperazione.CreaEsitoAvviso("Client già disconnesso");
                 }
             }
             catch (Exception ex)
             {
+                // After a failed disconnect the pipe is in an unknown state, so no reply is awaited.
+                FallisciRichiesteInSospeso("Disconnessione richiesta dal client");
                 return CEsitoOperazione<CMessaggioNamedPipesBase>.CreaEsitoErrore(pstrDescrizione: $"Errore imprevisto in '{MethodBase.GetCurrentMethod()}' - '{ex}'");
             }
         }
@@ -376,6 +428,40 @@
         private void _client_Disconnected(object? sender, ConnectionEventArgs<CMessaggioNamedPipesBase> e)
         {
             Logga($"Disconnesso dal server");
+
+            // Read once, so the sweep and the notification agree on the cause.
+            bool disconnessioneVolontaria = _disconnessioneVolontaria;
+            string motivo = disconnessioneVolontaria ? "Disconnessione richiesta dal client" : "Connessione con la tray app persa";
+
+            // Expected to run on the pipe's reading side like _client_MessageReceived, so replies
+            // already read from this connection have completed their own requests by now.
+            FallisciRichiesteInSospeso(motivo);
+
+            if (disconnessioneVolontaria == false)
+            {
+                // Subscribers run on the captured context, like OnRicezioneMessaggio.
+                _syncContext.Post(_ =>
+                {
+                    OnDisconnessione?.Invoke(motivo);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending request with an IOException carrying pMotivo, so callers of
+        /// InviaMessaggioEAttendiRisposta get an error result at once instead of waiting for their
+        /// timeout. Each entry is taken with TryRemove, so a request already completed by its
+        /// reply or by an earlier sweep is left alone.
+        /// </summary>
+        private void FallisciRichiesteInSospeso(string pMotivo)
+        {
+            foreach (Guid idRichiesta in dictMessaggiRichiesteInSospeso.Keys)
+            {
+                if (dictMessaggiRichiesteInSospeso.TryRemove(idRichiesta, out TaskCompletionSource<CMessaggioNamedPipesBase>? tcs))
+                {
+                    tcs.TrySetException(new IOException(pMotivo));
+                }
+            }
         }
 
 
@@ -386,18 +472,17 @@
         /// <param name="args"></param>
         private void _client_MessageReceived(object? sender, ConnectionMessageEventArgs<CMessaggioNamedPipesBase> args)
         {
-            // This handler runs on the pipe's reading side. Posting moves the handling to the
-            // captured context, so reply completion and OnRicezioneMessaggio subscribers run
-            // there, for example on a UI thread if the client was created on one.
-            _syncContext.Post(_ =>
-            {
-                ProcessMessage(args.Message);
-            }, null);
+            // This handler runs on the pipe's reading side and sorts the message right here, in
+            // the order the messages arrive. Only OnRicezioneMessaggio is posted to the captured
+            // context (see ProcessMessage).
+            ProcessMessage(args.Message);
         }
 
         /// <summary>
         /// Sorts each incoming message into either a reply to a pending request or a
-        /// server-initiated event.
+        /// server-initiated event. Runs on the pipe's reading side: a reply completes its request
+        /// here, so it is settled before the sweep of a Disconnected handler that follows it, and
+        /// an event is posted to the captured context for OnRicezioneMessaggio.
         /// </summary>
         private void ProcessMessage(CMessaggioNamedPipesBase message)
         {
@@ -405,9 +490,9 @@
 
             // CASO 1: è una risposta asincrona a una chiamata della pipe
             Guid idMessaggioRisposta = message.RispondeAId;
-            // TryRemove is atomic, so each pending request is completed at most once. A second
-            // message with the same RispondeAId, or one matching no pending Id, falls through to
-            // the event.
+            // TryRemove is atomic, so each pending request is completed at most once, either here
+            // or by FallisciRichiesteInSospeso. A second message with the same RispondeAId, or one
+            // matching no pending Id, falls through to the event.
             if (dictMessaggiRichiesteInSospeso.TryRemove(idMessaggioRisposta, out TaskCompletionSource<CMessaggioNamedPipesBase>? tcs))
             {
                 tcs.SetResult(message);
@@ -415,7 +500,12 @@
             }
 
             // CASO 2, è un evento server che devo gestire lanciando un evento
-            OnRicezioneMessaggio?.Invoke(message);
+            // Subscribers run on the captured context, for example on a UI thread if the client
+            // was created on one.
+            _syncContext.Post(_ =>
+            {
+                OnRicezioneMessaggio?.Invoke(message);
+            }, null);
         }
     }
 }
